The subcontract material bill list always opens on the range from the month-processing date to today, even when the page is opened with its own start and end dates. Those dates are silently overwritten, so nobody can be sent straight to an earlier period. The list should open on the dates it is given, and the date fields on the page should show the same range. A missing or unreadable date should keep today's default for that side. A range that would run backwards should be put right rather than come up empty. Opening without dates must behave as now.

Initialize calls the base and then assigns StartDate from StypeMonthProcSetting.MonthProcDate and EndDate from DateTime.Now.FormatCN(). Both assignments are unconditional, so whatever the page parameters held at that point is lost. The comment just below, about SID being forced to 2 whatever value the parameters arrived with, tells me that parameters do arrive with values. For SID the override is deliberate and I leave it alone. For the dates nothing says it is deliberate, and it stops a link or another page from opening the list on a chosen period.

InitializeContext has the same habit in a second form. It does not send the client the range that Initialize settled on; it works both values out again from the same two sources. Today that mostly agrees, because both places use the same defaults. Once Initialize respects supplied dates, it would not: the bills would cover one period while the date fields announced another. So startDate and endDate have to come from the page parameters, and the range has to be decided in one place only.

Take a month-processing date of 2024-03-01, today as 2024-03-20, and a page opened with 2024-01-05 and 2024-01-31. I assume here that FormatCN writes year, month and day in that order. Under the present lines the parameters become 2024-03-01 and 2024-03-20, and the client is sent the same pair, so the January request has vanished. Under the new lines both the parameters and the client get 2024-01-05 and 2024-01-31. With no dates supplied, both versions give 2024-03-01 and 2024-03-20.

The smallest alternative is to assign a default only when the property is empty. I don't want to stop there, because that lets any text through to the data provider, which is built on these parameters according to the file's own header. A value that is not a date would then probably surface as a failed query or an empty list. Parsing first lets me treat unreadable text as missing and write every accepted date back through FormatCN, the same formatter the default end date already uses. I parse with the invariant culture so that a slash date does not change meaning with the server's regional settings.

Each side is decided separately, which creates combinations that the fixed defaults never had to face. If both dates are given and the start is later, I swap them: 2024-01-31 and 2024-01-05 become 2024-01-05 and 2024-01-31, which is almost certainly what was meant. Falling back to the default range there would discard two perfectly readable dates.

The one-sided cases need a different answer, because swapping would promote a default to something the user asked for. If only a start is given and it lies after today, the end becomes that same day. If only an end is given and it falls before the month-processing date, the start becomes that end day. With the dates above, an end of 2024-02-10 alone would otherwise pair with 2024-03-01 and match nothing; instead the range is the single day 2024-02-10. An end of 2024-03-10 alone simply runs from 2024-03-01.

I keep the month-processing date as raw text whenever it is used as the default, and parse it only to compare it with a supplied end. If it cannot be parsed, no correction happens and the text goes through as it does now. When neither date is supplied, none of the three corrections applies, even if the month-processing date were later than today, so that path keeps its present result exactly.

Two things outside these lines still have to be checked. The parameter class or the base Initialize might fill in dates of its own; if so, those would now count as supplied, and the default would no longer win. InitializeContext also has to run after Initialize on the same parameter object. That is probably so, since it already reads BillType from there, but a quick look at the base controller should confirm it. The header comment describes the dates as plain defaults in two sentences, so it has to change as well.

A test should pin down the pair held by the parameters and the pair sent to the client, and require them to be equal in every case. The cases worth having are no dates, both dates in order, both reversed, unreadable text on one side, a lone start after today, and a lone end on either side of the month-processing date. SID should still come out as 2 in all of them.

@@ -1,7 +1,8 @@
 /*
- * Backs a bill list page. Initialize defaults the date range and fixes SID at 2. It stores a
+ * Backs a bill list page. Initialize settles the date range, keeping dates the page was opened
+ * with and defaulting the rest, and fixes SID at 2. It stores a
  * bill-type-specific key and a data provider built on the page parameters in Context, along with
- * an audit-status list. InitializeContext sends the client the date defaults, the bill type, a
+ * an audit-status list. InitializeContext sends the client that date range, the bill type, a
  * warehouse caption picked by bill type, and a user setting. GetLoadUrl hands a bill type on to
  * SelectorUtilsService.
  */
@@ -14,6 +15,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Models;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Subcontract.Selectors.SelectSubcontractMaterial
 {
@@ -25,9 +27,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            string monthProceduteDate = StypeMonthProcSetting.MonthProcDate;
-            base.pageParams.StartDate = monthProceduteDate;
-            base.pageParams.EndDate = DateTime.Now.FormatCN();
+            ApplyDateRange();
             // SID is forced to 2 on every Initialize, whatever value the parameters arrived with.
             base.pageParams.SID = 2;
 
@@ -43,8 +43,8 @@
         {
             string billtype = base.pageParams.BillType.ToString();
 
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            item.AddContext("startDate", base.pageParams.StartDate);
+            item.AddContext("endDate", base.pageParams.EndDate);
             item.AddContext("billtype", billtype);
             // The bill type is compared as text. Only exactly "802" gets the outbound-warehouse
             // caption; every other value, including 0, falls into the else branch.
@@ -67,6 +67,44 @@
             return header;
         }
 
+        /// <summary>
+        /// 确定查询日期范围
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDate(base.pageParams.StartDate, out start);
+            bool hasEnd = TryReadDate(base.pageParams.EndDate, out end);
+            string startText = hasStart ? start.FormatCN() : StypeMonthProcSetting.MonthProcDate;
+            string endText = hasEnd ? end.FormatCN() : DateTime.Now.FormatCN();
+
+            // Two supplied dates in the wrong order are swapped. A single supplied date that
+            // conflicts with the default of the other side gives a range of that one day.
+            if (hasStart && hasEnd && start > end)
+            {
+                string earlier = endText;
+                endText = startText;
+                startText = earlier;
+            }
+            else if (hasStart && !hasEnd && start > DateTime.Now)
+            {
+                endText = startText;
+            }
+            else if (!hasStart && hasEnd && TryReadDate(startText, out start) && start > end)
+            {
+                startText = endText;
+            }
+
+            base.pageParams.StartDate = startText;
+            base.pageParams.EndDate = endText;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private IHashObjectList auditBindList()
         {
             // Passes false to the shared helper, which builds the list of audit-status choices for
